An adaptive wall track reports how much material it lays down only as one area total. A short wide track and a long thin one can give the same total, so calling code cannot tell them apart without walking the points itself and repeating the rules for closed tracks. The track should also report how long its path is and how wide it is on average along that path, counting the same spans as the area does. A path with no length should report zero for both. The existing area results must stay exactly as they are.

The only measurement the track offers is GetExtrusionAreaLengthUM2. It goes through consecutive points, adds a value from GetAreaBetweenPoints for each pair, and for closed tracks adds one more value for the way from the last point back to the first. Inside GetAreaBetweenPoints, the distance is computed and immediately multiplied by the sum of the two widths and a constant factor, so the length is known for a moment and then lost.

That loss is the actual gap. Take an open track that runs 1000 units at a steady width of 400, and another that runs 2000 units at a steady width of 200. The first gives 1000 times 800, the second 2000 times 400, and both come to 800000 times the same factor. Anything that depends on travel distance or on bead width sees two identical tracks, although they behave very differently when printed. NominalWidthUM does not close the gap, because it is a value assigned when the track is created and nothing ties it to the widths stored on the points.

A caller can work the figures out from Points, since the list is public, but then it has to repeat the closing rule. That rule has three parts: the track must be closed, it must have more points than the constant, and the last point must differ from the first. Getting any of these wrong yields a length that covers different spans from the area, and an average width made from the two would then be quietly off. The figures belong on the track, next to the rule they share.

The rule should therefore exist once. The walk in GetExtrusionAreaLengthUM2 is already the right one; all that ties it to area is the two calls to GetAreaBetweenPoints. I turn the walk into a private method, SumPointPairs, which takes the per-pair calculation as a function, and the area method passes GetAreaBetweenPoints to it. Length passes a distance function. The minimum-count check at the top of the walk stays where it is and so applies to every figure.

The other option the code suggests is a second loop for length beside the first. It is shorter to write, but it copies the closing rule, and a later correction to one loop could easily miss the other. Returning area and length together from a single pass is also possible, yet it forces a new result type on a class whose existing measurement is a plain method returning a double. Two more methods of the same shape fit better, and the extra pass over the points is probably cheap for tracks of ordinary size.

For the average width, dividing the existing area by the length is tempting. The area carries the factor from ConstantProvider.NumericConstants(16), though, and I do not want the meaning of a width to hang on a constant that is there for the area estimate. GetMeanWidthUM instead sums distance times half of the two widths and divides by the path length. The result is a width in its own right, whatever factor the area uses. Weighting by distance matters because the points are not necessarily evenly spaced, and a plain mean over them would let a cluster of close points dominate.

With an open track from (0,0) at width 400 to (300,400) at width 200, the present code computes a distance of 500 and a width sum of 600, so the area is 300000 times the factor. Afterwards the area is the same 300000 times the factor, the path length is 500, and the mean width is 500 times 300 divided by 500, which is 300.

A closed triangle shows the closing span at work. Let the points be (0,0) at 400, (300,0) at 400 and (300,400) at 200, and assume three points exceed the minimum constant. The pairs contribute 240000, 240000 and, for the way back, 300000, so the area is 780000 times the factor both before and after. The path length is 300 plus 400 plus 500, or 1200. The mean width is 390000 divided by 1200, which is 325, whereas the plain mean of the three widths is about 333. If the same points form an open track, the length is 700 and the mean about 343.

The edge case that needs a decision is a path of no length. If every point sits in the same place, the length is zero and the division would produce NaN. I return zero there, which agrees with the area for such a track and with the case of too few points, where the walk itself yields zero. The comment on GetMeanWidthUM says so, because a reader could otherwise expect the width of the coincident points.

The area has to stay identical to the last bit, not just close. The distance moves into its own method, but the multiplication order remains distance, then width sum, then factor, and the pairs are added in the same sequence with the closing one last. The num2 variable only restates IsClosed as zero or one, so testing IsClosed directly selects the same tracks. The comparison with the constant stays strictly greater than, and the check that skips a closing span of no length is untouched.

Callers should not need any adjustment. Code elsewhere copies the track's properties one by one, NominalWidthUM among them, and fills Points in place; none of those members change in type or behaviour. Since the class is partial, I still have to check that no other part already declares a method with one of the new names.

Tests should pin the two-point example and the triangle, both open and closed, with length and mean width checked alongside the area. A closed track whose last point repeats its first should give the same length as the open version of the same points, which proves the closing span is not counted twice. Coincident points and an empty list should give zero for every figure. Finally, the 1000 by 400 and 2000 by 200 tracks should share an area and differ in the other two.

@@ -1,8 +1,8 @@
 /*
  * Stores a track's variable-width points and the fixed data attached to the track, and estimates
- * how much material the track lays down. GetExtrusionAreaLengthUM2 sums a value from
- * GetAreaBetweenPoints for each pair of consecutive points, and adds the closing pair for closed
- * tracks.
+ * how much material the track lays down, how long its path is and how wide it is on average.
+ * SumPointPairs visits each pair of consecutive points, and adds the closing pair for closed
+ * tracks, so that all of these figures cover the same spans.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 
     public bool IsClosed { get; init; }
 
+    /// <summary>
+    /// The width assigned to the track as a whole. It is set independently of Points;
+    /// GetMeanWidthUM gives the average width that the points describe.
+    /// </summary>
     public long NominalWidthUM { get; init; }
 
     public int? Speed { get; init; }
@@ -59,6 +63,41 @@
     /// </summary>
     public double GetExtrusionAreaLengthUM2()
     {
+        return SumPointPairs(AdaptiveWallTrack.GetAreaBetweenPoints);
+    }
+
+    /// <summary>
+    /// Length of the path through the points, including the way back to the start for closed
+    /// tracks. Covers the same spans as GetExtrusionAreaLengthUM2.
+    /// </summary>
+    public double GetPathLengthUM()
+    {
+        return SumPointPairs(AdaptiveWallTrack.GetDistanceBetweenPoints);
+    }
+
+    /// <summary>
+    /// Width averaged over the path length, so a long span counts for more than a short one.
+    /// Returns zero when the path has no length, even if its points have a width.
+    /// </summary>
+    public double GetMeanWidthUM()
+    {
+        double length = GetPathLengthUM();
+        if (length == 0.0)
+        {
+            return 0.0;
+        }
+
+        double weightedWidth = SumPointPairs((start, end) =>
+            AdaptiveWallTrack.GetDistanceBetweenPoints(start, end) * (((double)start.WidthUM + (double)end.WidthUM) / 2.0));
+        return weightedWidth / length;
+    }
+
+    /// <summary>
+    /// Adds up the given measure over all point pairs in path order, the closing pair last.
+    /// Returns zero when there are fewer points than the minimum count from ConstantProvider.
+    /// </summary>
+    private double SumPointPairs(Func<AdaptiveWallVariableWidthPoint, AdaptiveWallVariableWidthPoint, double> measure)
+    {
         if (Points.Count < ConstantProvider.GetConstant(5))
         {
             return 0.0;
@@ -67,21 +106,11 @@
         double num = 0.0;
         for (int i = 0; i + 1 < Points.Count; i++)
         {
-            num += AdaptiveWallTrack.GetAreaBetweenPoints(Points[i], Points[i + 1]);
+            num += measure(Points[i], Points[i + 1]);
         }
 
-        int num2;
-        // num2 is zero for closed tracks, which then also count the span from the last point back
-        // to the first.
-        if (IsClosed)
-        {
-            num2 = 0;
-        }
-        else
-        {
-            num2 = 1;
-        }
-        if (num2 == 0 && Points.Count > ConstantProvider.GetConstant(5))
+        // Closed tracks also count the span from the last point back to the first.
+        if (IsClosed && Points.Count > ConstantProvider.GetConstant(5))
         {
             AdaptiveWallVariableWidthPoint last = Points[Points.Count - 1];
             AdaptiveWallVariableWidthPoint first = Points[0];
@@ -89,7 +118,7 @@
             // is not counted twice.
             if (last.Point != first.Point)
             {
-                num += AdaptiveWallTrack.GetAreaBetweenPoints(last, first);
+                num += measure(last, first);
             }
         }
 
@@ -103,8 +132,16 @@
     /// </summary>
     private static double GetAreaBetweenPoints(AdaptiveWallVariableWidthPoint start, AdaptiveWallVariableWidthPoint end)
     {
+        return AdaptiveWallTrack.GetDistanceBetweenPoints(start, end) * (start.WidthUM + end.WidthUM) * ConstantProvider.NumericConstants(16);
+    }
+
+    /// <summary>
+    /// Straight-line distance between the two points; their widths play no part.
+    /// </summary>
+    private static double GetDistanceBetweenPoints(AdaptiveWallVariableWidthPoint start, AdaptiveWallVariableWidthPoint end)
+    {
         double dx = (double)end.Point.X - (double)start.Point.X;
         double dy = (double)end.Point.Y - (double)start.Point.Y;
-        return Math.Sqrt(dx * dx + dy * dy) * (start.WidthUM + end.WidthUM) * ConstantProvider.NumericConstants(16);
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 }
